A system menu entry can only say that it is closed, never why. Whether the player is still below the opening level, has already passed the closing level, has a mission to finish, or the row carries an open type nobody handles, the answer is the same plain false. A menu that shows a lock therefore has nothing to tell the player.

Let callers ask an entry what is keeping it shut, with both causes given when an either-or entry fails on level and task together. Which entries count as open must not change.

CheckOpen switches on openTyep and reduces everything it learns to a bool. For type 1 it tests the level range, for type 2 it looks at the first accepted mission of taskType, for type 3 it takes either. Each branch knows exactly which test failed at the moment it returns false, and then throws that knowledge away. A value outside 1 to 3 falls through to the final return false, so a misconfigured row looks the same as one the player simply has not reached.

The menu view calls CheckOpen and negates it, and it also loads a prefab from lockPath, so a locked look exists in the program. What the view lacks is a way to choose between "reach level 10" and "finish your mission". It could compare openLevel and taskId itself, since those fields are public, but then the meaning of openTyep would live in two places and could drift apart. The rule belongs in the model that owns the columns.

The level test appears twice in the method, once in case 1 and once in case 3, and so does the mission test, in cases 2 and 3, under the names mission2 and mission3. If I bolt reasons onto the present shape, I have to write each of them twice as well. So I prefer to give the level rule and the task rule one private method each, returning the reason that rule fails or None, and to let the switch only combine them.

For the result I want an enum with flag values rather than a string or a second bool. A string would push display text into a configuration row and make it hard to branch on. A bool such as "blocked by level" does not cover the case where both rules fail. Flags fit type 3 naturally: the level reason and TaskPending can be joined, and a view can test for whichever one it wants to show. I nest the enum inside SystemMenuModel so that it does not add a common-sounding name to the global namespace.

CheckOpen then becomes a comparison of GetLockReason with None. That keeps one source of truth: an entry is open precisely when there is no reason for it to be closed. Its signature stays the same, so the existing call in the menu view compiles as before and gets the same bool. The alternative of leaving CheckOpen alone and writing a parallel method beside it would be less invasive today, but the two switches would have to be kept in step by hand.

The level rule needs care, because the two ways of failing it mean different things to a player. Below openLevel, waiting helps. At or above closeLevel, it does not, assuming levels only go up. The present condition is openLevel at most selfLevel and selfLevel below closeLevel, so with 10 and 50 the levels 10 to 49 are open. I report LevelTooLow under the range and LevelClosed from closeLevel upward, so 50 itself is LevelClosed, in line with the half-open range.

There is a trap in a range that is empty. If close_lvl is left at 0 while open_lvl is 10, no level satisfies the present condition. A naive "selfLevel is under openLevel" check would tell a level 5 player to reach level 10, and at 10 the entry would still be shut. So I test openLevel against closeLevel first, together with selfLevel against closeLevel, and return LevelClosed for both. This does not alter who gets in: whenever openLevel is at most selfLevel and selfLevel is below closeLevel, openLevel is necessarily below closeLevel too, so the extra test never rejects an open entry.

The task rule carries over as it is. A null list, an empty list, or a first mission whose cfgId is greater than taskId all mean the rule is met; a cfgId equal to taskId means the mission is still the one being waited on, hence TaskPending. Only the first accepted mission is looked at today, and I keep that, because widening it to the whole list would change which entries open. Whether the service can return several missions of one type is something I would still check, but it has no bearing on this work.

Take a row with openTyep 1, openLevel 10 and closeLevel 50. For a player at level 5 CheckOpen returns false today, and at level 50 it also returns false, with nothing to separate the two. Afterwards CheckOpen still returns false for both, while GetLockReason gives LevelTooLow for the first and LevelClosed for the second. At level 10 and at level 49 the reason is None and CheckOpen returns true, just as the present comparison does.

Now take openTyep 3 with the same levels, taskId 1005 and a player at level 5 whose first accepted mission has cfgId 1003. Today open stays false, the level range fails, and the result is false. With the new code the level rule gives LevelTooLow, the task rule gives TaskPending, and the answer is the two combined, which has the numeric value 5. If the mission's cfgId is 1006 instead, the task rule gives None, so the whole answer is None and CheckOpen returns true, the same as now.

In that either-or case it matters that one satisfied rule clears the other. Joining the two values blindly would report LevelTooLow for an entry the task has already opened, and CheckOpen would then wrongly say closed. So the branch returns None as soon as either rule is None, and only joins them when both fail. Both rules are evaluated before that decision. The present case 3 also asks for the missions before it looks at the level, so the number of calls to TaskService for one check does not grow.

Unknown open types get a reason of their own rather than being folded into one of the others. Zero is what I would expect an empty open_type column to become, though that depends on the loader, and it stays closed today. Reporting UnknownOpenType keeps it closed while letting a view tell a configuration gap from something the player can act on. I also name the three known values as constants, so the switch reads by meaning; the field itself stays an int, because the config loader assigns an int to it.

What else should change is mostly description. The comment at the head of the file speaks only of CheckOpen deciding, so it should mention the reason as well, and closeLevel and openTyep deserve a word about the values that can never open. I leave the menu view as it is: choosing the text for each reason is a display decision and can follow separately. Elsewhere a condition check compares the first task's cfgId with taskId on its own; it treats an empty task list together with an unpassed task, so I would not route it through this method without first understanding its intent.

A test should pin down the boundaries more than the middle. For type 1 that means levels 9, 10, 49 and 50 against 10 and 50, plus an empty range such as 10 and 0 at level 5, which must give LevelClosed and not LevelTooLow. For type 2 it means no missions, a cfgId equal to taskId, and one just above it. For type 3 it means all four combinations of the two rules, with both flags set only when both fail. For type 0 it means UnknownOpenType. In every one of these, CheckOpen should be true exactly when the reason is None.

@@ -2,7 +2,7 @@
  * Configuration row for one system menu entry. DoCfgLoaded turns the raw string columns into lists
  * and numbers: the classify lists, the view masks, and a task type and id. CheckOpen then uses
  * openTyep to decide whether the entry is open by player level, by task progress, or by either
- * one.
+ * one. GetLockReason runs the same rules and names what still keeps the entry shut.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,11 @@
     static char[] gTaskSepc = new char[] { ':' };
     static char[] gClassifySepc = new char[] { ';' };
 
+    // Known values of open_type.
+    const int gOpenByLevel = 1;
+    const int gOpenByTask = 2;
+    const int gOpenByLevelOrTask = 3;
+
     [ModelField("name_icon")]
     public string nameIcon;
 
@@ -42,6 +47,8 @@
     [ModelField("open_lvl")]
     public int openLevel;
 
+    // First level at which the level range is closed again. A value at or below openLevel leaves
+    // the range empty, so no level opens the entry.
     [ModelField("close_lvl")]
     public int closeLevel;
 
@@ -55,6 +62,7 @@
     [ModelField("count_down_classify")]
     public int countDownClassify;
 
+    // How the entry opens: 1 by level, 2 by task, 3 by either one. Any other value never opens.
     [ModelField("open_type")]
     public int openTyep;
 
@@ -89,6 +97,23 @@
     /// 额外的参考对象
     /// </summary>
     public ModelBase extDatum;
+
+    /// <summary>
+    /// Why an entry is closed. With openTyep 3 a level value and TaskPending can be set together.
+    /// </summary>
+    [Flags]
+    public enum LockReason
+    {
+        None = 0,
+        // The player is below openLevel; levelling up meets the level rule.
+        LevelTooLow = 1,
+        // No level from here on helps: closeLevel is reached, or the level range is empty.
+        LevelClosed = 2,
+        // The first accepted mission of taskType is not past taskId yet.
+        TaskPending = 4,
+        // openTyep is none of the known values.
+        UnknownOpenType = 8,
+    }
 
     protected override void DoCfgLoaded()
     {
@@ -116,46 +141,64 @@
     /// <returns></returns>
     public bool CheckOpen()
     {
+        return GetLockReason() == LockReason.None;
+    }
+
+    /// <summary>
+    /// What keeps the entry closed right now, or None when it is open.
+    /// </summary>
+    public LockReason GetLockReason()
+    {
         switch (openTyep)
         { 
             // 等级开启
-            case 1:
-                // The level range is half-open: with openLevel 10 and closeLevel 50, levels 10 to
-                // 49 open it and level 50 does not.
-                if (openLevel <= ZoneObjectService.selfLevel && ZoneObjectService.selfLevel < closeLevel)
+            case gOpenByLevel:
+                return GetLevelLock();
+
+            // 任务开启
+            case gOpenByTask:
+                return GetTaskLock();
+
+            // 任务|等级开启
+            case gOpenByLevelOrTask:
+                LockReason levelLock = GetLevelLock();
+                LockReason taskLock = GetTaskLock();
+                // One met rule is enough, so reasons are reported only when both rules fail.
+                if (levelLock == LockReason.None || taskLock == LockReason.None)
                 {
-                    return true;
+                    return LockReason.None;
                 }
-                return false;
-
-            // 任务开启
-            case 2:
-                List<TaskModel> mission2 = TaskService.GetAcceptedMissions(new List<int> { taskType });
-                // Open when no mission of taskType is accepted, or when the first accepted
-                // mission's cfgId is past taskId; only that first mission is checked.
-                if (mission2 == null || mission2.Count <= 0 || mission2[0].cfgId > taskId)
-                {
-                    return true;
-                }
-                return false;
-
-            // 任务|等级开启
-            case 3:
-                bool open = false;
-                List<TaskModel> mission3 = TaskService.GetAcceptedMissions(new List<int> { taskType });
-                if (mission3 == null || mission3.Count <= 0 || mission3[0].cfgId > taskId)
-                {
-                    open = true;
-                }
-
-                // && binds before ||, so this reads as the level range or the task result.
-                if (openLevel <= ZoneObjectService.selfLevel && ZoneObjectService.selfLevel < closeLevel || open)
-                {
-                    return true;
-                }
-                return false;
+                return levelLock | taskLock;
         }
         // Any other openTyep, including 0, leaves the entry closed.
-        return false;
+        return LockReason.UnknownOpenType;
+    }
+
+    // The level rule alone. The range is half-open: with openLevel 10 and closeLevel 50, levels 10
+    // to 49 open it and level 50 does not.
+    LockReason GetLevelLock()
+    {
+        // Checked first, so an empty range is never reported as a level worth waiting for.
+        if (openLevel >= closeLevel || ZoneObjectService.selfLevel >= closeLevel)
+        {
+            return LockReason.LevelClosed;
+        }
+        if (ZoneObjectService.selfLevel < openLevel)
+        {
+            return LockReason.LevelTooLow;
+        }
+        return LockReason.None;
+    }
+
+    // The task rule alone. It is met when no mission of taskType is accepted, or when the first
+    // accepted mission's cfgId is past taskId; only that first mission is checked.
+    LockReason GetTaskLock()
+    {
+        List<TaskModel> missions = TaskService.GetAcceptedMissions(new List<int> { taskType });
+        if (missions == null || missions.Count <= 0 || missions[0].cfgId > taskId)
+        {
+            return LockReason.None;
+        }
+        return LockReason.TaskPending;
     }
 }
